The package description is meant to run over several lines, but the dialog works against that. Pressing Enter in the description confirms the dialog instead of starting a new line, and a description whose lines end in a bare line feed or carriage return appears run together on one line. Enter in the description should start a new line, and every line of a supplied description should show as its own line. A description the user leaves alone must read back exactly as supplied; once altered, it comes back with CRLF breaks throughout. Enter elsewhere keeps confirming.

The description is the one input here that is built for several lines: the designer code sets Multiline to true on txtPackageDescription. Yet two things stop it from behaving like a place for several lines. One is what happens to the Enter key, the other is what happens to text that arrives with line breaks the control does not recognise. Both spoil the same job, so I treat them together.

The Enter part comes from a default. The header comment says that OK and Cancel answer Enter and Escape, and a multiline TextBox leaves Enter to the form's accept button unless AcceptsReturn is true. Nothing in the set-up of the box turns that on. Someone who finishes a first line and presses Enter therefore confirms the dialog with half a description. Ctrl+Enter does give a break in that state, but nothing tells the user so.

The display part comes from the setter, which assigns the value to Text untouched. The Windows edit control behind a TextBox draws a new line for the pair CR LF only. A lone LF or a lone CR stays in the text but does not break the line. Text that has been through XML commonly has bare LF, because an XML parser normalises line ends to that, so this is an ordinary input and not an exotic one.

It matters here because the exporter does more than offer a fixed default: it fills PackageDescription either from a supplied description or from stored data, and later reads it back to write into the exported structure. A description written over several lines in an earlier export can probably come back with bare line feeds, and the user is then asked to confirm something that looks like one long garbled sentence.

For Enter, setting AcceptsReturn on that one box is the direct answer. Handling key events by hand would only rebuild what the property already does, and giving up the accept button for the whole form would take Enter away from the name box, where confirming is the expected result. With the property, the exception is confined to the control that needs it. Someone in the description moves on with Tab and then confirms.

For the display, the text has to be converted on its way into the box. I want all three kinds of break to become CR LF: the pair itself, a lone LF and a lone CR. A plain replacement of LF by CR LF is tempting but wrong, since it turns an existing pair into CR CR LF. A single pass over the characters avoids that: on a CR it writes one pair and skips an LF that follows directly, and on any other LF it writes one pair. Everything else is copied as it stands.

Converting alone would introduce a fault of its own. Today the getter returns what the setter was given, bare line feeds included, so a caller that sets a description and reads it back gets the same string. If the box held the converted text and the getter simply returned it, every description with bare breaks would change just by passing through the dialog, even when the user never touched it. The exporter writes what it reads, so that difference would end up in the exported data.

So I keep two strings beside the box: the description as the caller gave it, and the converted form that was put on screen. The getter compares the box with the converted form. If they match, the user has left the description as it was and the given string goes back unchanged. If they differ, the box has the last word. This needs no TextChanged handler and no flag to reset, and a user who types something and then undoes it is correctly treated as having changed nothing.

Take the value "Intake\nReview". Under the present lines the box receives those 13 characters and shows both words on one line, and the getter returns the same 13 characters. Under the new lines the box receives "Intake\r\nReview", which is 14 characters and draws as two lines, while the getter still returns the 13-character original as long as the box is not altered. The caller sees no difference and the user sees the text as it was meant.

Now let the user add a third line, "Billing", to that same description. Today the result would be "Intake\nReview\r\nBilling", with two kinds of break mixed in one string, because the control inserts CR LF for a typed break. With the conversion in place the result is "Intake\r\nReview\r\nBilling". I could convert altered text back to the caller's style, but a given string may itself be mixed, or have no breaks at all, and then there is no style to return to. Uniform CR LF is also what a description typed from scratch already gives.

A few edge cases need care. Assigning null to a TextBox clears it and reads back as an empty string, so the setter stores an empty string for null and the result stays what it is now. Both remembered strings start out empty, which means a dialog whose description was never set reads its box just as before. Two bare line feeds in a row become two pairs, so blank lines between paragraphs survive. A description such as "None" contains no break and passes through the conversion unaltered.

The exporter also reads the description, cleans it for XML and assigns the result to the same property. That works with the two remembered strings, since every assignment replaces both of them along with the box. One consequence of AcceptsReturn I accept knowingly: a TextBox selects its whole text when it is first reached by keyboard, so Enter pressed at that moment replaces the selection, as any typed character already does. Placing the caret at the end instead would make a user who wants to replace "None" delete it first, which is worse.

The header comment needs correcting, because two of its statements stop being true. It says each property reads or writes its text box directly, which no longer holds for the description, and it says Enter is answered by OK without exception. No public name or signature changes, and the derived process dialog inherits the same behaviour, which suits it since it asks for the same kind of text.

A test should set "Intake\nReview", check that the description box has two lines, and check that the property still returns the string with its bare line feed. The same check with "\r" and with "\r\n" pins down that each kind yields exactly one break. Another case should alter the box text after setting it and expect the altered text with pairs throughout. Null should read back as an empty string. For the keyboard, asserting AcceptsReturn on the description box is enough, since the framework does the rest.

@@ -1,10 +1,13 @@
 /*
  * Collects a drawing name, shown read-only and skipped by Tab, plus an editable name and a
- * multiline description. Each property reads or writes its text box directly. OK and Cancel set
- * the DialogResult and answer Enter and Escape. The labels are protected so a derived form can
- * relabel them.
+ * multiline description. The name properties read or write their text box directly. The
+ * description is shown with line breaks that the box can draw, and reads back exactly as it was
+ * set unless the user alters it. OK and Cancel set the DialogResult and answer Enter and Escape,
+ * except that Enter in the description starts a new line. The labels are protected so a derived
+ * form can relabel them.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using TelveBex.Utility.Language;
@@ -26,6 +29,11 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 
+		// The description as the caller set it, and the same text with the line breaks that the
+		// box can draw. While the box still holds the second, the property returns the first.
+		private string givenDescription = "";
+		private string shownDescription = "";
+
 		public frmPackageInput()
 		{
 			InitializeComponent();
@@ -34,6 +42,40 @@
 			GUILanguage.Instance.LoadLanguageStrings(this);
 		}
 
+		#region Line breaks
+		/// <summary>
+		/// Returns the text with every line break written as CR LF, the only break that a
+		/// multiline text box draws as a new line. A lone LF, a lone CR and a CR LF pair each
+		/// give exactly one break.
+		/// </summary>
+		private static string ToBoxLineBreaks(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r')
+				{
+					result.Append("\r\n");
+					// The LF of a pair belongs to the break just written.
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i++;
+					}
+				}
+				else if (c == '\n')
+				{
+					result.Append("\r\n");
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// The caption of the dialog.
@@ -60,10 +102,30 @@
 			set { txtPackageName.Text = value; }
 		}
 
+		/// <summary>
+		/// The description, which may run over several lines. Any kind of line break can be set.
+		/// A description that the user leaves alone reads back exactly as it was set; an altered
+		/// one reads back as the box holds it, with CR LF breaks.
+		/// </summary>
 		public string PackageDescription
 		{
-			get { return txtPackageDescription.Text; }
-			set { txtPackageDescription.Text = value; }
+			get
+			{
+				string text = txtPackageDescription.Text;
+				if (text == shownDescription)
+				{
+					// Not altered, so the caller's own line breaks are kept.
+					return givenDescription;
+				}
+				return text;
+			}
+			set
+			{
+				// A null clears the box and reads back as an empty text.
+				givenDescription = value == null ? "" : value;
+				shownDescription = ToBoxLineBreaks(givenDescription);
+				txtPackageDescription.Text = shownDescription;
+			}
 		}
 		#endregion
 
@@ -110,6 +172,7 @@
 			this.lblPackageDescription.TabIndex = 4;
 			this.lblPackageDescription.Text = "Package description:";
 			// txtPackageDescription
+			this.txtPackageDescription.AcceptsReturn = true;
 			this.txtPackageDescription.Location = new System.Drawing.Point(8, 112);
 			this.txtPackageDescription.Multiline = true;
 			this.txtPackageDescription.Name = "txtPackageDescription";
